The worklog detail in the inbox hides or obscures parts of an entry depending on the shape the tenant sends. A comment that arrives as a structured rich-text document instead of a string is dropped without a trace, and a duration that arrives only in seconds appears as a bare count such as 5400. Show the text of rich comments, keeping paragraphs, line breaks and lists recognisable, and show seconds-only durations in hours, minutes and seconds, with zero reading as 0m. String comments and ready-made durations must look as they do now. Operators need to see what was logged.

The detail view reads its fields through StringField, which answers for two kinds of JSON value: a string gives its content and a number gives its raw text. Everything else falls to the null arm. That is a sensible rule for a display name or a timestamp, but two worklog fields do not fit it well, and both lose something the operator wants to read.

The first is the comment. Jira's newer REST payloads carry rich text as a document object, a tree of nodes with a type, an optional content array and optional attrs. Such an object lands in the null arm, so comment is null and the card under the fields is never opened. The existing remark above that card says as much: it is only added when the value is a JSON string. Nothing tells the operator that a comment exists.

The second is the duration. When timeSpent is null, the fallback is the text of timeSpentSeconds, shown as it stands. A payload with timeSpentSeconds 5400 therefore puts 5400 in the chip, with no unit, beside rows from other tenants that say 1h or 30m. The number is correct, but the reader has to guess the unit and divide.

Both are the same need: the view should present the entry readably whichever shape it comes in. I keep the work in this component, since it already chooses between the two duration shapes and owns the layout. The inbox page opens JiraWorklogDetail as a component, and nothing about that use has to change.

For the comment I turn the document into plain text instead of building elements for every node type. The card already renders text with white-space:pre-wrap, so newlines and leading spaces survive, and a flat string goes through the same AddContent call as today. Producing real paragraphs, lists and marks would need many more sequence numbers, nested loops and style decisions for what is usually a short note. Bold and links on words are lost that way, which I accept; the words themselves stay.

CommentText asks for the plain value first and returns it untouched, so a string comment takes the route it takes now, including its own whitespace. Only when there is no plain value does it walk the object. A missing or null comment gives a default element, for which the walk finds no type, attrs or content, and the result is null. A document with nothing but empty paragraphs also gives null, so no blank card appears.

The walk distinguishes nodes that own a line from those that do not. Paragraphs, headings, code blocks, task and decision items and block-level cards start on a fresh line and end with a newline. A text node appends its text, and a hardBreak appends a newline plus the current indent. Any other node is treated as transparent: it contributes a label from its attrs if it has one, then its children. That way a panel, a quote or a table still yields its words even though no case mentions it.

The attrs label is what keeps mentions, emoji, status badges and link cards from leaving holes in a sentence. These nodes hold their visible part in attrs as text, shortName or url, so I try those in that order. A date node keeps only a timestamp and a picture has no text at all, so both still contribute nothing. I would sooner leave those out than print a millisecond count in the middle of prose.

Lists need a little more care, because without markers the items would look like unrelated paragraphs. Each item gets a dash or a number, and an ordered list begins at its attrs order when that parses, otherwise at 1. The children of an item are indented by the width of the marker, so a nested list or a second paragraph lines up beneath it. The line-start check matters here: the first paragraph of an item has to continue after the marker and not receive the indent again.

Take a document with the paragraph Pairing session followed by a bulletList of Fixed login and Added tests. Under the present lines comment is null and the card is absent. Under the new ones the text is three lines: Pairing session, then - Fixed login, then - Added tests. The last newline is trimmed, so the card has no empty line at its foot. I trim only newlines, because leading spaces may belong to a code block.

For the duration, ReadableDuration takes the seconds text and composes hours, minutes and leftover seconds, skipping the zero parts. 5400 becomes 1h 30m, 1800 becomes 30m and 90 becomes 1m 30s. A value of 0, which today shows as 0, becomes 0m, since an empty result would hide the row. The helper sits only on the right of the null-coalescing operator, so a tenant that sends timeSpent as 1h 30m or 2d sees exactly that string.

I deliberately stop at hours. Jira's day and week in time tracking depend on the site's configured working hours, and this payload does not tell us that setting here, so turning 28800 into 1d would be a guess. 8h is true everywhere. If the seconds text is not a plain run of digits, such as 5400.0 or a negative number, the helper returns it unchanged, so the odd input is no worse off than now.

The recursion follows the nesting of the JSON, and JsonDocument limits that to 64 levels by default when it parses. Probably nothing upstream raises that limit, so I see no call for a depth counter of my own. The output stays ordinary text content and not markup, so angle brackets in a comment keep appearing as characters. The remark about string-only comments would become false, so it has to say what now holds, as does the one about the raw seconds count.

Tests should render the component with a small payload for each shape. For comments: a plain string with line breaks comes out identical, a document with two paragraphs gives two lines, a nested list shows its indent, an ordered list with order 3 starts at 3, a mention keeps its name, and an empty document opens no card. For durations: 5400, 28800, 90 and 0 in seconds, a ready-made timeSpent winning over seconds, and a non-integer count passing through as it is.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using ValraVan.UI.Abstractions.Models;
 using ValraVan.UI.Kit;
@@ -12,6 +15,8 @@
     /// Detail render-strategy for jira <c>worklog</c> InboxItems.
     /// Surfaces the worklog entry (author / time spent / started /
     /// comment). Sits inside <see cref="ActivityDetail"/>'s tab body.
+    /// A comment sent as a rich-text document is flattened to plain
+    /// text; its marks (bold, links on words) are not shown.
     ///
     /// The parent issue key is read from the row's CorrelationId
     /// (<c>activity:jira:&lt;key&gt;</c>). While the tail is still an
@@ -38,12 +43,12 @@
             var author    = StringField(NestedObject(worklog, "author"), "displayName");
             // timeSpent comes back in two shapes: a clean "1h", "30m",
             // etc., or null with only timeSpentSeconds present. Render
-            // whichever the tenant gave us; the seconds-only case shows
-            // the raw seconds count.
+            // whichever the tenant gave us; the seconds-only case is
+            // spelled out in hours, minutes and seconds.
             var timeSpent = StringField(worklog, "timeSpent")
-                         ?? StringField(worklog, "timeSpentSeconds");
+                         ?? ReadableDuration(StringField(worklog, "timeSpentSeconds"));
             var started   = StringField(worklog, "started");
-            var comment   = StringField(worklog, "comment");
+            var comment   = CommentText(worklog);
             var issueId  = StringField(worklog, "issueId");
             // The key comes from the correlation id, not the payload, so it only appears once the
             // row has been rethreaded onto its issue.
@@ -134,8 +139,8 @@
 
             __builder.CloseElement(); // fld-row stack
 
-            // The comment is rendered as text and only added when it is a JSON string. pre-wrap
-            // keeps the author's line breaks.
+            // The comment is rendered as text, whether it came as a string or as a rich-text
+            // document. pre-wrap keeps the line breaks and the list indents.
             if (!string.IsNullOrEmpty(comment))
             {
                 __builder.OpenElement(45, "div");
@@ -160,11 +165,102 @@
             };
         }
 
+        /// <summary>
+        /// "5400" gives "1h 30m". Stops at hours, because the length of a Jira working day is a
+        /// site setting. Anything but a plain run of digits is returned unchanged.
+        /// </summary>
+        private static string? ReadableDuration(string? seconds)
+        {
+            if (!long.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out var total))
+                return seconds;
+            var parts = new List<string>();
+            if (total >= 3600) parts.Add(total / 3600 + "h");
+            if (total % 3600 >= 60) parts.Add(total % 3600 / 60 + "m");
+            if (total % 60 > 0) parts.Add(total % 60 + "s");
+            return parts.Count == 0 ? "0m" : string.Join(" ", parts);
+        }
+
         private static JsonElement NestedObject(JsonElement el, string name)
         {
             if (el.ValueKind != JsonValueKind.Object) return default;
             if (!el.TryGetProperty(name, out var v)) return default;
             return v.ValueKind == JsonValueKind.Object ? v : default;
+        }
+
+        /// <summary>
+        /// The comment as plain text. A string is returned as is, a rich-text document is
+        /// flattened, and a document without any text gives null.
+        /// </summary>
+        private static string? CommentText(JsonElement worklog)
+        {
+            var plain = StringField(worklog, "comment");
+            if (plain is not null) return plain;
+
+            var text = new StringBuilder();
+            AppendNode(text, NestedObject(worklog, "comment"), "");
+            // Only newlines are trimmed: leading spaces may belong to a code block.
+            var flat = text.ToString().Trim('\n');
+            return string.IsNullOrWhiteSpace(flat) ? null : flat;
+        }
+
+        private static void AppendNode(StringBuilder text, JsonElement node, string indent)
+        {
+            var type = StringField(node, "type");
+            switch (type)
+            {
+                case "text":
+                    text.Append(StringField(node, "text"));
+                    return;
+                case "hardBreak":
+                    text.Append('\n').Append(indent);
+                    return;
+                case "bulletList":
+                case "orderedList":
+                    AppendList(text, node, type == "orderedList", indent);
+                    return;
+            }
+
+            // Node types not named here are transparent: their label and children still show.
+            var ownLine = type is "paragraph" or "heading" or "codeBlock"
+                or "taskItem" or "decisionItem" or "blockCard" or "embedCard";
+            if (ownLine && AtLineStart(text)) text.Append(indent);
+            // Mentions, emoji, status badges and link cards keep their visible part in attrs.
+            var attrs = NestedObject(node, "attrs");
+            text.Append(StringField(attrs, "text")
+                     ?? StringField(attrs, "shortName")
+                     ?? StringField(attrs, "url"));
+            foreach (var child in ContentOf(node))
+                AppendNode(text, child, indent);
+            if (ownLine) text.Append('\n');
+        }
+
+        private static void AppendList(StringBuilder text, JsonElement list, bool ordered, string indent)
+        {
+            var order = StringField(NestedObject(list, "attrs"), "order");
+            if (!int.TryParse(order, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                number = 1;
+            foreach (var item in ContentOf(list))
+            {
+                var marker = ordered ? number++ + ". " : "- ";
+                if (AtLineStart(text)) text.Append(indent);
+                text.Append(marker);
+                // Later blocks of the item line up under the text after the marker.
+                var inner = indent + new string(' ', marker.Length);
+                foreach (var child in ContentOf(item))
+                    AppendNode(text, child, inner);
+                if (!AtLineStart(text)) text.Append('\n');
+            }
+        }
+
+        private static bool AtLineStart(StringBuilder text) => text.Length == 0 || text[^1] == '\n';
+
+        private static IEnumerable<JsonElement> ContentOf(JsonElement node)
+        {
+            if (node.ValueKind != JsonValueKind.Object) yield break;
+            if (!node.TryGetProperty("content", out var content)) yield break;
+            if (content.ValueKind != JsonValueKind.Array) yield break;
+            foreach (var child in content.EnumerateArray())
+                yield return child;
         }
 
         /// <summary>
